LinkLayoutState keeps the graph, origin, link lists and port lists of its source and target contours in separate parallel fields, and it spells out the same create-on-first-request logic four times. The link lists are also stored as plain object and cast back on every read, so the compiler cannot catch a wrong value stored there. Please restructure the class so that this data is held together per contour, the list handling exists once for both contours, and the link storage is properly typed. Existing members must keep their signatures, results and exceptions, because the polygon clipping code depends on them.

LinkLayoutState describes a pair of contours, and almost everything it stores comes in twos: sourceGraph and targetGraph, sourceLinks and targetLinks, sourcePorts and targetPorts, sourceOrigin and targetOrigin. Nothing in the class says that the four source fields belong together, apart from the prefix in their names. The same holds for the four target fields. The idea of one contour with its data is there, but only as a naming convention.

The cost shows most clearly in the four list getters. GetSourceLinks, GetTargetLinks, GetSourcePort and GetTargetPort each check a slot for null, fill it if needed and return it. The source and target versions differ only in the array they use. That array name appears three times in every body, so one wrong prefix in a later change would make a getter fill one contour's slot and return the other's, and it would still compile.

The second problem is the element type of the link arrays. sourceLinks and targetLinks are declared as object[], although their summary comment says that the slots hold List<PointSegment> instances. The getters therefore cast to IList<PointSegment> on the way out. A comment is carrying information that the type system could carry. If someone stored an unrelated object in sourceLinks[1], the assignment would compile, and the failure would come later as an InvalidCastException in GetSourceLinks(1), away from the mistake. The port arrays already have the right element type, so the link arrays are simply inconsistent with them.

I want one small private class inside LinkLayoutState that represents a single contour's share of the state. I call it Side. It holds the graph, the origin, a List<PointSegment>[] and an IntersectionList[], and it has one GetLinks and one GetPort method. LinkLayoutState then holds two instances, source and target, and its existing members forward to the matching one. The choice between source and target is made once per member, and the list logic no longer depends on it.

A smaller step would be to change only the two array declarations to List<PointSegment>[] and drop the casts. That fixes the typing but leaves four near-identical bodies and the parallel fields. Another option is a static helper that takes an array and an index and fills the slot. That removes some repetition, but it needs either a generic constraint or two versions, and the constructor still has to size four arrays in matching pairs. Grouping the data deals with both problems at their cause.

I also considered handing the new object to callers, so that code working on either contour could take one argument instead of a flag. The clipping code does pick between the source and target getters with a boolean in several places, so it might benefit. But that would change how another file is written, and this work should stay inside the class. Side is therefore private, and nothing outside can come to depend on it.

The four integers, anchorX and its companions, stay where they are. The clipper uses the anchor pair as vertex indices into the source graph and the offset pair as indices into the target graph, so they could arguably move as well. However, their names do not say this, and moving them without sorting out the naming would put unclear terms into a class meant to be clear. They involve no duplicated logic and no casts, so leaving them alone does not weaken the result.

The constructor needs some care. At present it reads dtio() from each contour and uses the result as the length of that contour's two arrays. Side's constructor does the same for its own graph: it stores the graph, then sizes links and ports from graph.dtio(). The source is built before the target, so a null source still fails with a NullReferenceException at its first dtio() call, as does a null target. The one difference is the order of calls. Today they alternate between source and target, and afterwards both source calls come first. That matters only if dtio() on one contour affects the other, which is very unlikely for something used as an array length.

Take a source contour whose dtio() returns 4. Today GetSourceLinks(2) finds sourceLinks[2] null, stores a new empty List<PointSegment> there and returns it through the cast. A second GetSourceLinks(2) returns the same instance, including anything added in between. Afterwards the first call goes to source.GetLinks(2), which finds links[2] null, stores a new empty list and returns it without a cast, because List<PointSegment> converts implicitly to IList<PointSegment>. The second call again returns that same instance.

With the same contour, GetSourceLinks(4) is out of range. Today the null check reads sourceLinks[4] in an array of length 4 and throws IndexOutOfRangeException. In the new form the null check reads links[4], also in an array of length 4, and throws the same exception type. A type of -1 behaves the same way in both versions. The comment that documents this range is still correct, but it belongs next to the array allocation, so it moves into Side's constructor and speaks of one side instead of each side.

Creation must stay lazy. It would be tempting to fill every slot in the constructor and drop the null checks, but that would allocate a link list and an IntersectionList for every type on both contours, even for types never asked for. The file header also states that each slot is created on its first request, and I want that sentence to stay true.

Origin is a PointF, which is a struct, so it matters how it is exposed. SetSourceOrigin assigns the whole value to the Origin field of a Side object, and GetSourceOrigin returns a copy, just as the present fields do. Because Side is a class, the source field can be readonly while its Origin still changes. Had I made Side a struct, assigning to source.Origin through a readonly field would not compile, and working on a copy would lose the update. Graph can be readonly, since it is only set at construction.

The comments need attention as well. The summary about slots typed as object describes something that will no longer exist, so it goes away together with the casts. The remarks about returning the same list on later calls, and about port lists following the same rule, move to the single place where that now happens. The header should say that a side's graph, origin and lists are kept together, and that the arrays are sized from that side's own graph.

A test should use two contours with different dtio() values, because equal sizes would hide a swapped side. It should check that each graph getter returns the matching constructor argument, that setting one origin leaves the other unchanged, and that two calls for the same type return the same list. It should also check that adding to a source list leaves the target list of the same type empty, and that the first index past each contour's own count throws IndexOutOfRangeException. Those checks should give the same results before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable layout state for links between a source and a target Contour2: two origins, a
  * center point, a flip flag, four integer anchor and offset values, and per-type link lists and
- * port lists for each side. The per-type arrays are sized once from dtio() of the matching graph
+ * port lists for each side. The graph, origin and per-type lists of one side are kept together in
+ * a Side instance, whose per-type arrays are sized once from dtio() of that side's graph
  * at construction. Each slot is created on its first request, so repeated calls with the same type
  * return the same list. The setters store values without checks.
  */
@@ -10,25 +11,9 @@
 
 internal sealed class LinkLayoutState
 {
-	private readonly Contour2 sourceGraph;
+	private readonly Side source;
 
-	private readonly Contour2 targetGraph;
-
-	/// <summary>
-	/// The slots hold List&lt;PointSegment&gt; instances typed as object; GetSourceLinks and
-	/// GetTargetLinks cast them back.
-	/// </summary>
-	private readonly object[] sourceLinks;
-
-	private readonly object[] targetLinks;
-
-	private readonly IntersectionList[] sourcePorts;
-
-	private readonly IntersectionList[] targetPorts;
-
-	private PointF sourceOrigin;
-
-	private PointF targetOrigin;
+	private readonly Side target;
 
 	private int anchorX;
 
@@ -44,44 +29,38 @@
 
 	internal LinkLayoutState(Contour2 source, Contour2 target)
 	{
-		this.sourceGraph = source;
-		this.targetGraph = target;
-		// dtio() is read only here, so the array lengths fix the valid type range for each side. A
-		// type outside 0 to dtio() - 1 makes the getters throw IndexOutOfRangeException.
-		this.sourceLinks = new object[source.dtio()];
-		this.targetLinks = new object[target.dtio()];
-		this.sourcePorts = new IntersectionList[source.dtio()];
-		this.targetPorts = new IntersectionList[target.dtio()];
+		this.source = new Side(source);
+		this.target = new Side(target);
 	}
 
 	internal Contour2 GetSourceGraph()
 	{
-		return sourceGraph;
+		return source.Graph;
 	}
 
 	internal Contour2 GetTargetGraph()
 	{
-		return targetGraph;
+		return target.Graph;
 	}
 
 	internal PointF GetSourceOrigin()
 	{
-		return sourceOrigin;
+		return source.Origin;
 	}
 
 	internal void SetSourceOrigin(PointF pos)
 	{
-		sourceOrigin = pos;
+		source.Origin = pos;
 	}
 
 	internal PointF GetTargetOrigin()
 	{
-		return targetOrigin;
+		return target.Origin;
 	}
 
 	internal void SetTargetOrigin(PointF pos)
 	{
-		targetOrigin = pos;
+		target.Origin = pos;
 	}
 
 	internal PointF GetCenterPoint()
@@ -146,40 +125,66 @@
 
 	internal IList<PointSegment> GetSourceLinks(int type)
 	{
-		// The first call for a type creates an empty list; later calls return that same instance,
-		// so items added through it persist.
-		if (sourceLinks[type] == null)
-		{
-			sourceLinks[type] = new List<PointSegment>();
-		}
-		return (IList<PointSegment>)sourceLinks[type];
+		return source.GetLinks(type);
 	}
 
 	internal IList<PointSegment> GetTargetLinks(int type)
 	{
-		if (targetLinks[type] == null)
-		{
-			targetLinks[type] = new List<PointSegment>();
-		}
-		return (IList<PointSegment>)targetLinks[type];
+		return target.GetLinks(type);
 	}
 
 	internal IntersectionList GetSourcePort(int type)
 	{
-		// Like the link lists, each port list is created once per type and then reused.
-		if (sourcePorts[type] == null)
-		{
-			sourcePorts[type] = new IntersectionList();
-		}
-		return sourcePorts[type];
+		return source.GetPort(type);
 	}
 
 	internal IntersectionList GetTargetPort(int type)
 	{
-		if (targetPorts[type] == null)
+		return target.GetPort(type);
+	}
+
+	/// <summary>
+	/// The state kept for one of the two contours: the graph itself, its origin, and its link and
+	/// port lists by type.
+	/// </summary>
+	private sealed class Side
+	{
+		internal readonly Contour2 Graph;
+
+		internal PointF Origin;
+
+		private readonly List<PointSegment>[] links;
+
+		private readonly IntersectionList[] ports;
+
+		internal Side(Contour2 graph)
 		{
-			targetPorts[type] = new IntersectionList();
+			Graph = graph;
+			// dtio() is read only here, so the array lengths fix the valid type range for this side. A
+			// type outside 0 to dtio() - 1 makes the getters throw IndexOutOfRangeException.
+			links = new List<PointSegment>[graph.dtio()];
+			ports = new IntersectionList[graph.dtio()];
 		}
-		return targetPorts[type];
+
+		internal IList<PointSegment> GetLinks(int type)
+		{
+			// The first call for a type creates an empty list; later calls return that same instance,
+			// so items added through it persist.
+			if (links[type] == null)
+			{
+				links[type] = new List<PointSegment>();
+			}
+			return links[type];
+		}
+
+		internal IntersectionList GetPort(int type)
+		{
+			// Like the link lists, each port list is created once per type and then reused.
+			if (ports[type] == null)
+			{
+				ports[type] = new IntersectionList();
+			}
+			return ports[type];
+		}
 	}
 }
